Every raise method in the shared GlobalData hub repeats the same hand-written check: test the event for subscribers, sometimes test the form's visibility flag, then invoke it with a sender and null arguments. There are nineteen near-identical copies of this block. That makes the rules hard to audit and easy to get wrong when a form event is added. Each copy also reads the event field twice. Raising should follow one shared rule, and the observable behaviour must not change: the same gating per method, the same sender, and nothing fired without subscribers.

Right now every raise method in this class spells out its own raise logic. LoginOutEvent, closeFenBiForm, closeInfoForm, MinInfoForm, MinFenBiForm, MinTimeForm, closeTimeForm, MinKLineForm, closeKLineForm and hideTimeForm each hold a four-line block: `if (x != null) { x(sender, null); }`. InfoChangeSize, InfoChangeLocation, InfoChangeCode, callFenBi, FenBiChangeCode, FenBiChangeSize, FenBiChangeLocation, TimeChangeLocation and KLineChangeLocation add a second nested `if` on a visibility flag (isShowInfoForm, isShowFenBi, isShowTimeInfoForm or isShowKLineInfoForm). That gives seven-line bodies whose only real content is which event, which flag and which sender.

The only real differences between the copies are those three values. Repeating the skeleton nineteen times makes it hard to see, when reading the class, which methods are gated and which are not. The doc comments carry that information today precisely because the code buries it. When someone adds a new form event, the obvious move is to copy a neighbour, and it is easy to copy the wrong neighbour and silently gain or lose a visibility gate.

There is a smaller weakness in the same blocks. Each of them reads the static event field once for the null test and again for the call. These events are shared static state, and forms subscribe and unsubscribe on them; one caller does `FenBiFromSuccess += thisFrom.closeForm` right after `clearFenBiEvent()`. If a handler list is emptied between the two reads, the call goes through a null delegate. I am not setting out to fix threading. But a shared helper that receives the event as an argument reads the field exactly once, and the null test and the call then see the same invocation list for free.

The plan is a single private static helper, raiseGlobalEvent(EventHandler handler, bool show, object sender). It invokes `handler(sender, null)` only when handler is not null and show is true. Gated methods pass their form flag. Ungated methods pass `true`. The sender is whatever they pass today: null for size, move, close, hide and logout, stockCode for the code changes, strInfo for callFenBi, and flag for the minimise methods. Every public method keeps its name, signature and position. Only its body shrinks to one call, so callers such as `GlobalData.InfoChangeCode(code)`, `GlobalData.FenBiChangeSize()` and `GlobalData.callFenBi(tick)` compile and behave as before.

I considered two helpers instead: one taking a flag and one without it for the ungated events. The trouble is that an overload taking (EventHandler, object) would silently accept a bool as the sender through boxing. A later call like raiseGlobalEvent(x, isShowFenBi) would then compile, fire unconditionally and pass a boxed bool as sender. A single three-argument helper makes every call state its gate explicitly, and `true` at the ungated sites reads as a deliberate "no gate". That is the same information the doc comments already state.

I also considered a generic helper over Delegate with DynamicInvoke, which would cover infoChangePage and fenBiChangePage too. Those two are KeyEventHandler events with no raise method in this class, so there is nothing to fold there. DynamicInvoke would also trade compile-time checking for reflection. The nineteen methods all use EventHandler, so a strongly typed helper covers them exactly.

Another option the code suggests is the null-conditional `?.Invoke`. It would only remove the outer `if`, not the visibility nesting. The rest of the file is written in the older explicit style throughout, so a plain helper method fits better and does not depend on the language version.

The name matters because GlobalData is a partial class spread over several files. A generic name such as raiseEvent risks colliding with a member in a sibling part. raiseGlobalEvent is specific enough that a clash is unlikely, though it is still worth a compile across the whole project to confirm. The helper is private, so no outside code can start depending on it.

One ordering detail changes. Today the visibility flag is only read after the subscriber check passes. Now it is evaluated as an argument before the helper runs. The isShow values are probably plain static fields declared in another part of the class, and reading a field has no side effects, so the outcome is the same. If one of them were a property with logic in its getter, that logic would now run even when there are no subscribers, and that is worth confirming. The null test and the flag test are combined with `&&` inside the helper, which is equivalent to the nested ifs.

Two examples. Take InfoChangeCode("600000") while isShowInfoForm is false and one handler is subscribed. Today the outer if passes, the inner if fails and nothing is invoked. With the helper, handler is non-null but show is false, so nothing is invoked either. With isShowInfoForm true, both versions call the handler with sender "600000" and e null. Now take closeFenBiForm() with no subscribers. Both versions see null and return without doing anything. With a subscriber it fires whether or not isShowFenBi is set, because the call passes `true`.

Exceptions thrown by a handler still propagate to the caller of the public method exactly as before. The stack gains one extra frame, the private helper. Any exception or log that reports line numbers in this file will show different lines, but that happens with any reshaping of the class and is not something callers rely on.

Doc comments need a look. The per-method comments ("Fires only when handlers exist and isShowInfoForm is true", "Close requests carry no visibility check", "the flag is the sender") stay accurate, because the arguments at each call encode exactly those facts, so they stay as they are. The file header says each raise method "checks that the event has subscribers and, for most resize, move and code methods, that the form's isShow flag is set". That now describes the helper rather than each method, and "most" was loose, because every resize, move and code method is gated. I am rewriting that sentence to describe the shared helper and to state which methods pass a form flag and which pass true.

The clear methods are untouched. clearFenBiEvent and the others still null out the event fields directly, which only the declaring class can do, and that remains the right way to drop subscribers in bulk. hideKLineFormSuccess still has no raise method; adding one is outside this cleanup.

Tests should pin down the three things each method encodes. For every gated method, a subscribed handler must not fire while the matching isShow flag is false and must fire exactly once while it is true. For every ungated method, it must fire regardless of any isShow flag. The sender each handler receives must be the passed string for the code, callFenBi and minimise methods and null elsewhere, with e always null. A test calling each method with no subscribers should confirm that nothing throws.

@@ -2,8 +2,9 @@
  * GlobalData is a static hub shared by the add-in's forms: it holds the current listing and trade
  * units, the session and adapter handles, cached stock tables, and static events that pass window
  * actions (resize, move, code change, minimise, close) between the info, FenBi, time and K-line
- * forms. Each raise method checks that the event has subscribers and, for most resize, move and
- * code methods, that the form's isShow flag is set, then invokes it with a null or string sender.
+ * forms. Each raise method hands its event, a visibility flag and a null or string sender to one
+ * shared helper, which invokes the event only when it has subscribers and the flag is set; the
+ * resize, move and code methods pass the form's isShow flag, the others pass true.
  * insertStockInit fills stockInfoDataT, which the range and lookup methods read, so it has to run
  * before them. Optional-stock codes come from the local SQLite file Quotation.db3.
  */
@@ -130,9 +131,20 @@
         /// </summary>
         public static void LoginOutEvent()
         {
-            if (loginOutEvent != null)
-            {
-                loginOutEvent(null, null);
+            raiseGlobalEvent(loginOutEvent, true, null);
+        }
+
+        /// <summary>
+        /// Shared raise path for the static events in this class: the handler is invoked with the
+        /// given sender and null args only when it has subscribers and show is true. Events with
+        /// no visibility gate pass true. The event is read once, as the argument, so the null
+        /// check and the call see the same invocation list.
+        /// </summary>
+        private static void raiseGlobalEvent(EventHandler handler, bool show, object sender)
+        {
+            if (handler != null && show)
+            {
+                handler(sender, null);
             }
         }
         #endregion
@@ -191,23 +203,11 @@
         /// </summary>
         public static void InfoChangeSize()
         {
-            if (infoChangeSize != null)
-            {
-                if (isShowInfoForm)
-                {
-                    infoChangeSize(null, null);
-                }
-            }
+            raiseGlobalEvent(infoChangeSize, isShowInfoForm, null);
         }
         public static void InfoChangeLocation()
         {
-            if (infoChangeLocation != null)
-            {
-                if (isShowInfoForm)
-                {
-                    infoChangeLocation(null, null);
-                }
-            }
+            raiseGlobalEvent(infoChangeLocation, isShowInfoForm, null);
         }
         /// <summary>
         /// The stock code travels as the sender argument, so handlers have to cast sender to string
@@ -215,59 +215,29 @@
         /// </summary>
         public static void InfoChangeCode(string stockCode)
         {
-            if (infoChangeCode != null)
-            {
-                if (isShowInfoForm)
-                {
-                    infoChangeCode(stockCode, null);
-                }
-            }
+            raiseGlobalEvent(infoChangeCode, isShowInfoForm, stockCode);
         }
         /// <summary>
         /// strInfo is passed as the sender and is delivered only while isShowFenBi is true.
         /// </summary>
         public static void callFenBi(string strInfo)
         {
-            if (CallFenBi != null)
-            {
-                if (isShowFenBi)
-                {
-                    CallFenBi(strInfo, null);
-                }
-            }
+            raiseGlobalEvent(CallFenBi, isShowFenBi, strInfo);
         }
         /// <summary>
         /// The same visibility gate as callFenBi; the new code is the sender.
         /// </summary>
         public static void FenBiChangeCode(string stockCode)
         {
-            if (fenBiChangeCode != null)
-            {
-                if (isShowFenBi)
-                {
-                    fenBiChangeCode(stockCode, null);
-                }
-            }
+            raiseGlobalEvent(fenBiChangeCode, isShowFenBi, stockCode);
         }
         public static void FenBiChangeSize()
         {
-            if (fenBiChangeSize != null)
-            {
-                if (isShowFenBi)
-                {
-                    fenBiChangeSize(null, null);
-                }
-            }
+            raiseGlobalEvent(fenBiChangeSize, isShowFenBi, null);
         }
         public static void FenBiChangeLocation()
         {
-            if (fenBiChangeLocation != null)
-            {
-                if (isShowFenBi)
-                {
-                    fenBiChangeLocation(null, null);
-                }
-            }
+            raiseGlobalEvent(fenBiChangeLocation, isShowFenBi, null);
         }
         /// <summary>
         /// Close requests carry no visibility check, so subscribers are told to close even when the
@@ -275,27 +245,18 @@
         /// </summary>
         public static void closeFenBiForm()
         {
-            if (FenBiFromSuccess != null)
-            {
-                FenBiFromSuccess(null, null);
-            }
+            raiseGlobalEvent(FenBiFromSuccess, true, null);
         }
         public static void closeInfoForm()
         {
-            if (infoFromSuccess != null)
-            {
-                infoFromSuccess(null, null);
-            }
+            raiseGlobalEvent(infoFromSuccess, true, null);
         }
         /// <summary>
         /// The flag string is the sender; minimising is not gated by isShowInfoForm.
         /// </summary>
         public static void MinInfoForm(String flag)
         {
-            if (infoFromMin != null)
-            {
-                infoFromMin(flag, null);
-            }
+            raiseGlobalEvent(infoFromMin, true, flag);
         }
         #endregion
 
@@ -304,10 +265,7 @@
         /// </summary>
         public static void MinFenBiForm(String flag)
         {
-            if (fenBiFromMin != null)
-            {
-                fenBiFromMin(flag, null);
-            }
+            raiseGlobalEvent(fenBiFromMin, true, flag);
         }
 
         /// <summary>
@@ -316,10 +274,7 @@
         /// </summary>
         public static void MinTimeForm(String flag)
         {
-            if (timeFromMin != null)
-            {
-                timeFromMin(flag, null);
-            }
+            raiseGlobalEvent(timeFromMin, true, flag);
         }
 
         /// <summary>
@@ -327,13 +282,7 @@
         /// </summary>
         public static void TimeChangeLocation()
         {
-            if (timeChangeLocation != null)
-            {
-                if (isShowTimeInfoForm)
-                {
-                    timeChangeLocation(null, null);
-                }
-            }
+            raiseGlobalEvent(timeChangeLocation, isShowTimeInfoForm, null);
         }
 
         /// <summary>
@@ -341,10 +290,7 @@
         /// </summary>
         public static void closeTimeForm()
         {
-            if (timeCloseFromSuccess != null)
-            {
-                timeCloseFromSuccess(null, null);
-            }
+            raiseGlobalEvent(timeCloseFromSuccess, true, null);
         }
 
         /// <summary>
@@ -352,10 +298,7 @@
         /// </summary>
         public static void MinKLineForm(String flag)
         {
-            if (KLineFromMin != null)
-            {
-                KLineFromMin(flag, null);
-            }
+            raiseGlobalEvent(KLineFromMin, true, flag);
         }
 
         /// <summary>
@@ -363,13 +306,7 @@
         /// </summary>
         public static void KLineChangeLocation()
         {
-            if (kLineChangeLocation != null)
-            {
-                if (isShowKLineInfoForm)
-                {
-                    kLineChangeLocation(null, null);
-                }
-            }
+            raiseGlobalEvent(kLineChangeLocation, isShowKLineInfoForm, null);
         }
 
         /// <summary>
@@ -377,20 +314,14 @@
         /// </summary>
         public static void closeKLineForm()
         {
-            if (KLineCloseFromSuccess != null)
-            {
-                KLineCloseFromSuccess(null, null);
-            }
+            raiseGlobalEvent(KLineCloseFromSuccess, true, null);
         }
         /// <summary>
         /// Raises hideTimeFormSuccess with a null sender and null args.
         /// </summary>
         public static void hideTimeForm()
         {
-            if (hideTimeFormSuccess != null)
-            {
-                hideTimeFormSuccess(null, null);
-            }
+            raiseGlobalEvent(hideTimeFormSuccess, true, null);
         }
 
         /// <summary>
